A listen or raise event that names several sequence numbers must list every one in the seq attribute, so covering steps 4 to 6 means writing "4,5,6" in full. Writing "1,4-6" looks natural but today the "4-6" entry is quietly dropped and the event ends up with only 1, which is easy to miss.

The seq attribute should also accept inclusive ranges next to single numbers. Existing files, including negative numbers such as "-1", must read exactly as before. Saved output must keep its current comma-separated single-number form, so other readers of these files are unaffected.

Today SetProperties handles the seq attribute by splitting its value on ',' and calling int.TryParse on each entry. It adds each number that parses to _seqNumList and skips everything else without a trace. A range entry like "4-6" does not parse as an int, so it falls into the skipped bucket. For the value "1,4-6" the list ends up holding only 1, where the author clearly meant 1, 4, 5 and 6. Nothing reports the loss, and isMatch later compares these lists by count and membership, so an event read this way simply never matches what the author intended.

I want range entries understood on read: an entry of the form "first-last" stands for every number from first to last inclusive. I will put the parsing in a public static method, ParseSeqList, next to the other static string conversions. It takes the attribute value and returns a fresh List<int>. SetProperties then appends that result with AddRange. That keeps the existing append-never-clear behaviour of _seqNumList exactly as it is, and it also makes the rule easy to test on its own without building XML.

The obvious shortcut would be to split each entry on '-' as well, but that breaks negative numbers. Today "-1" parses to -1 and is kept, and I must not change that. So the method first tries the whole trimmed entry as a plain int, and only when that fails does it look for a range. It searches for the separator starting at the second character, so a leading minus belongs to the start of the range. "-2-1" splits at index 2 into "-2" and "1" and gives -2, -1, 0, 1. "2--1" splits into "2" and "-1" and is rejected because the end lies below the start. Empty entries and one-character entries that are not numbers are skipped before the search. That matters because IndexOf with start index 1 on an empty string would throw.

Trimming the entry matters for the separator search. int.TryParse already tolerates surrounding whitespace with its default style, so " 3" is accepted today. Without a trim, though, " -2-1" would find the separator at index 1 and try to parse a lone space as the start. Trimming first keeps the plain-number path identical in outcome and makes range detection independent of spacing. With the trim, "1 - 3" also works, since the two halves carry only whitespace that TryParse accepts.

A reversed range such as "6-4" is skipped, in the same way unparseable entries are skipped today. I prefer that to silently swapping the ends, because a reversed range is more likely a typo than an intent. I also need a guard against huge ranges. "1-2000000000" would otherwise try to allocate billions of list entries. I add a public constant Seq_MaxRangeLength of 1000 and skip any range whose span, computed as a long, reaches it. A range from 1 to 1000 has 1000 values and is allowed, while 0 to 1000 is one too many and is dropped. The loop counter is a long as well, so a range ending at int.MaxValue cannot wrap around and spin forever. The separator becomes a char constant, Seq_RangeSeparator, beside the attribute names, so the rule is spelled in one place.

I deliberately leave writing alone. WriteToXML keeps joining every number with commas. Other readers and saved files may rely on that form, and an older reader meeting "4-6" would drop it exactly as this class does today. So a value read as "1,4-6" comes back out as "1,4,5,6". The values survive the round trip and only the spelling is normalised, much like the action strings are case-normalised elsewhere. I adjust the comment in WriteToXML and the file header to say this, so the round-trip claim stays accurate.

Some things do not change. A value like "1,x,3" still yields 1 and 3. A value with only single numbers yields exactly what it did before, since every entry that parsed as an int before still takes the same path. A null value cannot reach the method from SetProperties, because attribute values are strings, but the method returns an empty list for null anyway since it is now public.

Two examples show the difference. For seq="1,4-6", the present lines give [1], and the new lines give [1, 4, 5, 6]. For seq="-1,2", both give [-1, 2], because "-1" is parsed as a plain number before any range handling is considered.

Callers elsewhere build events through the property setters and CopyTo and never touch seq parsing. The existing round-trip expectations, such as [1, 3] surviving SetProperties followed by WriteToXML, still hold because single numbers take the unchanged path. isMatch needs no change. Ranges are expanded into ordinary entries before any comparison, so an event read from "4-6" matches one read from "4,5,6".

A test should pin down several cases. "1,4-6" expands to [1, 4, 5, 6]. "-1" stays [-1] and "-2-1" gives [-2, -1, 0, 1]. "6-4" and "1-5000" both give an empty list, and " 2 - 3 " gives [2, 3]. Writing an event read from "1,4-6" should produce seq="1,4,5,6". Finally, a value ending in int.MaxValue should terminate instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Models one screen event that a presentation either raises or listens for, and converts it
  * between an XML element and an object. SetProperties reads an element whose name is the direction
- * and whose attributes hold the type, the target id, sequence numbers, value, actions and the
- * local flag. WriteToXML writes the same shape back, so the two methods round-trip the fields they
- * both handle. The static conversion pairs map each enum to its XML word: input is compared
+ * and whose attributes hold the type, the target id, sequence numbers (single or as ranges such
+ * as "4-6"), value, actions and the local flag. WriteToXML writes the same shape back, with ranges
+ * written out as single numbers, so the two methods round-trip the fields they both handle. The
+ * static conversion pairs map each enum to its XML word: input is compared
  * case-insensitively, and anything unrecognised becomes Unknown or an empty string. isMatch
  * compares two events field by field, and CopyTo copies one event into another instance.
  */
@@ -89,6 +90,16 @@
 		public const string Attr_Local = "local";
 		public const string Attr_Id = "id";
 		public const string Attr_Action = "action";
+
+		/// <summary>
+		/// Separates the two ends of a range entry in the seq attribute: "4-6" stands for 4, 5
+		/// and 6.
+		/// </summary>
+		public const char Seq_RangeSeparator = '-';
+		/// <summary>
+		/// Largest number of values one range entry may expand to; longer ranges are skipped.
+		/// </summary>
+		public const int Seq_MaxRangeLength = 1000;
 
 		/// <summary>
 		/// Second part of the id attribute, after '#'; 0 means there is none, and the part is then
@@ -204,6 +215,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the value of the seq attribute. Entries are separated by ',' and are either a
+		/// single number ("3") or an inclusive range ("4-6" gives 4, 5, 6). A plain number is tried
+		/// first, so "-1" stays -1. Entries that do not parse, ranges whose end is below their
+		/// start, and ranges longer than Seq_MaxRangeLength are skipped.
+		/// </summary>
+		public static List<int> ParseSeqList(string value) {
+			List<int> result = new List<int>();
+			if (value == null) {
+				return result;
+			}
+
+			foreach (string str in value.Split(',')) {
+
+				string entry = str.Trim();
+				int i;
+				if (int.TryParse(entry, out i)) {
+					result.Add(i);
+					continue;
+				}
+				if (entry.Length < 2) {
+					continue;
+				}
+
+				// The separator is searched from the second character, so a leading minus sign
+				// belongs to the start of the range: "-2-1" gives -2, -1, 0 and 1.
+				int sep = entry.IndexOf(Seq_RangeSeparator, 1);
+				int first, last;
+				if (sep < 0
+					|| !int.TryParse(entry.Substring(0, sep), out first)
+					|| !int.TryParse(entry.Substring(sep + 1), out last)) {
+					continue;
+				}
+				if (last < first || (long)last - first >= Seq_MaxRangeLength) {
+					continue;
+				}
+				for (long n = first; n <= last; n++) {
+					result.Add((int)n);
+				}
+			}
+			return result;
+		}
+
 		private Directions _direction = Directions.Unknown;
 		public Directions Direction {
 			get { return _direction; }
@@ -416,16 +470,9 @@
 					}
 				} else if (String.Compare(nav.LocalName, ScreenEvent.Attr_Seq, true) == 0) {
 
-					// Entries that do not parse are skipped: "1,x,3" adds 1 and 3.
-					string[] parts = nav.Value.Split(',');
-
-					int i;
-					foreach (string str in parts) {
-
-						if (int.TryParse(str, out i)) {
-							_seqNumList.Add(i);
-						}
-					}
+					// Each entry is a number or an inclusive range, see ParseSeqList; entries that
+					// do not parse are skipped: "1,x,3" adds 1 and 3, "1,4-6" adds 1, 4, 5 and 6.
+					_seqNumList.AddRange(ScreenEvent.ParseSeqList(nav.Value));
 
 				} else if (String.Compare(nav.LocalName, ScreenEvent.Attr_Local, true) == 0) {
 
@@ -485,6 +532,7 @@
 			if (_seqNumList.Count > 0) {
 
 				// Joins the numbers with commas and trims the trailing one: [1, 3] gives "1,3".
+				// Ranges are never written, so a seq read as "1,4-6" is written as "1,4,5,6".
 				string seqValue = String.Empty;
 				foreach (int seqNum in _seqNumList) {
 
